The navigation screen asks for a route once, from the first location fix, and never again. If the driver misses a turn or takes a detour, the line on the map keeps showing the original path, which is now useless. And if the route answer is lost, for example because it arrives while the screen is stopped, no line ever appears. The screen should notice when the driver has clearly left the drawn route, or when no route has come back, and ask for a fresh one from where the driver is. The new line should replace the old one without yanking the camera away from the driver.

Today the route request depends entirely on `SourceLocation` being null. `MMap_MyLocationChange` assigns `_sLocation` from the first fix, builds a two-point list from `Source` to `Destination`, and calls `Helper.Deliveries.RoutePointsAsync` with it. After that the null check never passes again, so every later fix only moves the camera (when it has a bearing) and updates `Speed`. The route is fixed at the moment of the first fix. A fragment meant to guide a driver to a customer can't recover from a wrong turn.

There is a second weakness that has the same cause. `OnStop` removes `Deliveries_RoutePointsCompleted` from the event, and its own comment says a route that completes while the fragment is stopped is never received. Because `_sLocation` is already set by then, nothing ever asks again. The map stays without a route for the rest of the fragment's life. Both problems come down to the request being a one-shot, so one mechanism should cover both: on a later fix, decide whether a new route is needed, and if so ask for it from that fix.

Deciding needs three things. First, a measure of how far the fix is from the route. Second, a throttle, so a driver who stays off the route for a minute doesn't fire a request on every fix. Third, a few exclusions. I measure the distance from the fix to each segment between consecutive entries of `Points` and take the smallest. Distance to the nearest vertex alone is wrong: on a long straight road the vertices can be hundreds of metres apart while the driver is right on the line between them. For the segment distance I use a local equirectangular projection centred on the fix. Longitude differences are scaled by the cosine of the fix's latitude, the point is projected onto the segment with the parameter clamped to 0..1, and the result is converted from degrees to metres with an earth radius of 6371000. Over the few hundred metres that matter here the error is far below the threshold. It needs only `Math`, so I don't have to reach for any platform call the file doesn't already use. A zero-length segment degenerates to a plain point distance, so the same function gives the distance to the customer.

The thresholds become constants next to the fields. A fix counts as off the route beyond 50 metres. Fixes whose reported accuracy is worse than 30 metres never trigger a new route, because their error alone could carry them past the threshold. Fixes that don't report accuracy at all are still used. Within 40 metres of the customer no new route is requested, since the route ends there anyway and GPS wandering around the final stop would otherwise produce pointless requests. Requests are spaced at least 30 seconds apart, measured from the time of the last request. That one timestamp serves two purposes. It keeps a request that may still be in flight from being duplicated. It also bounds how long a lost answer stays lost: once 30 seconds have passed and `Points` is still null or empty, the next fix asks again, whatever its accuracy.

I considered a pending flag that is set on request and cleared on completion. It has a trap. The event handler is detached while the fragment is stopped, so a completion can be missed and the flag would stay set forever. The timestamp can't get stuck that way, so I use it alone.

Drawing has to change as well. Both the route handler and `OnMapReady` call `mMap.AddPolyline` into a local `Polyline` that is then forgotten. With a single route that was harmless. With rerouting, every new answer would pile a fresh line on top of the stale ones. So the fragment keeps the drawn polyline in a field and removes it before adding the next. The two copies of the drawing code differ only in whether the camera is fitted to the bounds. I fold them into one private method that takes that choice as a flag, rather than teaching each copy separately to remove the old line.

When should the camera be fitted? The first route drawn on a map still moves the camera to cover the source fix and the customer, as today. A route that replaces another must not move it. The driver is moving, fixes with a bearing are already animating the camera to the driver at zoom 14, and jumping to a bounds box mid-drive would be disorienting. The handler therefore fits bounds only when no line is yet held for the current map. `OnMapReady` belongs to a new map, and the old map's line went with the old view, so it clears the held polyline before redrawing `Points` without fitting. That matches today's redraw, which leaves the camera on the customer. Clearing the field also means `Remove` is never called on a line from a destroyed map.

The bounds still include only `Source` and `Destination`. What changes is that `Source` now means the fix the current route was requested from, not necessarily the first fix. I correct the comment on the bounds, the doc comment on `_sLocation` (which currently says later fixes never replace it), the `Points` comment, the header comment, and the `OnStop` comment, which would otherwise claim a lost route is simply never received. The camera follow and speed code in the location handler stay as they are.

The request itself moves into a method that sets `_sLocation` to the given fix, stamps the request time, and sends the same two-point array with `Helper.DID` as before. The first-fix case and the reroute case then share one path. Nothing a server sees changes in form: it is still a source and a destination.

Example with a route segment from 45.0000,9.0000 to 45.0000,9.0100, running due east, a customer far beyond it, and the last request more than 30 seconds old. A fix at 45.0010,9.0050 with accuracy 10 lies 0.001 degrees of latitude off the line. That is 0.001 × π/180 × 6371000 ≈ 111 metres, over 50, so a new route is requested from 45.0010,9.0050. A fix at 45.0003,9.0050 is about 33 metres off, so it is left alone. Under the current code neither fix causes anything beyond camera and speed updates. The same 111-metre fix with accuracy 45 is also ignored, because 45 exceeds 30.

One more behaviour changes slightly. The drawing method returns early if `mMap` or `Points` is null. Today, if the handler fired before `OnMapReady`, the lambda would dereference a null `mMap` on the UI thread, outside the handler's try block unless `RunOnUiThread` ran the lambda at once because the handler was already on the UI thread. Now the result is simply kept in `Points` and drawn when the map arrives. That matters more with rerouting, because answers can come at any time.

Edge cases worth a test: a route of a single point, where the distance is measured to that point; a consecutive duplicate point, where the zero-length segment must not divide by zero, which the length-squared check prevents; an empty result, treated like no route and retried after the interval; and a fix right at the customer, which never reroutes. Coordinates near the antimeridian would give a wrong longitude difference in the projection. Deliveries there are unlikely, and I accept it.

Tests should pin the segment distance for a point beside the segment, beyond either end, and on it. They should check that no request is made within 30 seconds of the previous one, that a null `Points` triggers a retry after the interval, and that a second route removes the first line and leaves the camera alone while the first route fits it.

Callers are unaffected. `AppGo` still constructs the fragment with an `Appointment`, and `Root` only tests its type. The public members `mMap`, `mapView` and the text views keep their names and meaning, and `Source` and `SourceLocation` keep their names.

@@ -3,9 +3,11 @@
  * finish and arrival times and the current speed in a bottom sheet. The view is built first; the
  * map is requested next, and OnMapReady pins the customer and starts listening for location. The
  * first location fix asks Helper.Deliveries for a route from that fix to the customer, and the
- * RoutePointsCompleted handler draws the route and fits the camera. The fragment keeps the first
- * fix, the parsed customer position and the last route in fields, so a recreated view can draw
- * that route again.
+ * RoutePointsCompleted handler draws the route and fits the camera. Later fixes are checked
+ * against the drawn route; when the driver strays from it, or no route has come back, a new route
+ * is asked for from the current fix and replaces the old line without moving the camera. The
+ * fragment keeps the fix the route was asked from, the parsed customer position and the last
+ * route in fields, so a recreated view can draw that route again.
  */
 using System;
 using System.Linq;
@@ -59,16 +61,42 @@
         /// </summary>
         protected internal Appointment Item;
         /// <summary>
-        /// Null until the first route result arrives; OnMapReady checks it before drawing the route
-        /// again.
+        /// Null until the first route result arrives; each later result replaces it, and
+        /// OnMapReady checks it before drawing the route again.
         /// </summary>
         Deliveries.iLocation[] Points;
         LatLng _Destination;
         /// <summary>
-        /// The first location fix only; MyLocationChange assigns it while it is still null, and
-        /// later fixes never replace it.
+        /// The fix the current route was asked from; MyLocationChange assigns it on the first fix
+        /// and again each time it asks for a new route, and at no other time.
         /// </summary>
         Location _sLocation;
+        /// <summary>
+        /// The route line drawn on the current map; it is removed before a newer route is drawn,
+        /// so only one route shows at a time. Null until a route is drawn on this map.
+        /// </summary>
+        Polyline _RouteLine;
+        /// <summary>
+        /// When the last route was asked for; a new request waits at least RerouteInterval after
+        /// it, so a driver who stays off the route does not cause a request on every fix.
+        /// </summary>
+        DateTime _LastRouteRequest = DateTime.MinValue;
+
+        /// <summary>
+        /// A fix farther than this, in metres, from every segment of the route counts as off it.
+        /// </summary>
+        const double OffRouteDistance = 50;
+        /// <summary>
+        /// A fix whose accuracy is worse than this, in metres, never causes a new route, because
+        /// its error alone could exceed OffRouteDistance.
+        /// </summary>
+        const float MaxRerouteAccuracy = 30;
+        /// <summary>
+        /// Within this distance of the customer, in metres, no new route is asked for.
+        /// </summary>
+        const double ArrivalDistance = 40;
+        const double EarthRadius = 6371000;
+        static readonly TimeSpan RerouteInterval = TimeSpan.FromSeconds(30);
 
         public AppNaviBs(Appointment item)
         {
@@ -137,7 +165,8 @@
         {
             base.OnStop();
             // Unsubscribed in OnStop and subscribed in OnStart, so a route that completes while
-            // the fragment is stopped is never received here.
+            // the fragment is stopped is never received here; once RerouteInterval has passed
+            // since the request, a later fix asks for it again.
             Helper.Deliveries.RoutePointsCompleted -= Deliveries_RoutePointsCompleted;
         }
 
@@ -238,37 +267,9 @@
 
                 Activity.RunOnUiThread(() =>
                 {
-
-                    // Each route point becomes a LatLng from its _lat and _lon, in order, so the
-                    // polyline follows the server's sequence.
-                    LatLng[] location = Points.Select(p => new LatLng(p._lat, p._lon)).ToArray();
-                    PolylineOptions polylineOptions = new PolylineOptions();
-                    LatLngBounds.Builder builder;
-                    foreach (LatLng pos in location)
-                    {
-                        polylineOptions.Add(pos);
-                    }               
-
-                    // A z-index of 3000 puts the route line above overlays that have a lower
-                    // z-index.
-                    polylineOptions.InvokeZIndex(3000);
-                    Polyline polyline = mMap.AddPolyline(polylineOptions);
-                    polyline.Color = ContextCompat.GetColor(Activity, Resource.Color.solnetia_colorPrimary);
-                    polyline.Width = 15;
-
-                    builder = new LatLngBounds.Builder();
-                    // The bounds take only the first fix and the customer, not every route point;
-                    // with a fix at 45.0,9.0 and a customer at 45.1,9.2 the box runs from 45.0,9.0
-                    // to 45.1,9.2, and any bend of the route outside it stays off screen.
-                    builder.Include(Source);
-                    builder.Include(Destination);
-
-                    
-                    // MoveCamera jumps without animation; the 50 is pixel padding around the box.
-                    mMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), 50));
-
-
-                    this.mapView.RefreshDrawableState();
+                    // Only the first route drawn on this map fits the camera; a route that
+                    // replaces it after a detour leaves the camera following the driver.
+                    DrawRoute(_RouteLine == null);
                 });
             }
             catch (Exception ex)
@@ -278,6 +279,60 @@
                 Helper.ErrorMessage("", ex.Message, false);
             }
             
+        }
+
+        /// <summary>
+        /// Draws Points as the route on the current map, in place of any route drawn on it before,
+        /// and fits the camera to the source fix and the customer when asked. Must run on the UI
+        /// thread; it does nothing until both the map and a route are there, and OnMapReady draws
+        /// a route that arrived before the map.
+        /// </summary>
+        private void DrawRoute(bool fitBounds)
+        {
+            if (mMap == null || Points == null)
+            {
+                return;
+            }
+
+            // Each route point becomes a LatLng from its _lat and _lon, in order, so the
+            // polyline follows the server's sequence.
+            LatLng[] location = Points.Select(p => new LatLng(p._lat, p._lon)).ToArray();
+            PolylineOptions polylineOptions = new PolylineOptions();
+            foreach (LatLng pos in location)
+            {
+                polylineOptions.Add(pos);
+            }
+
+            // The previous route leaves the map first, so a route asked for after a detour
+            // replaces the old line instead of being drawn over it.
+            if (_RouteLine != null)
+            {
+                _RouteLine.Remove();
+                _RouteLine = null;
+            }
+
+            // A z-index of 3000 puts the route line above overlays that have a lower
+            // z-index.
+            polylineOptions.InvokeZIndex(3000);
+            _RouteLine = mMap.AddPolyline(polylineOptions);
+            _RouteLine.Color = ContextCompat.GetColor(Activity, Resource.Color.solnetia_colorPrimary);
+            _RouteLine.Width = 15;
+
+            if (fitBounds)
+            {
+                LatLngBounds.Builder builder = new LatLngBounds.Builder();
+                // The bounds take only the fix the route was asked from and the customer, not
+                // every route point; with a fix at 45.0,9.0 and a customer at 45.1,9.2 the box
+                // runs from 45.0,9.0 to 45.1,9.2, and any bend of the route outside it stays off
+                // screen.
+                builder.Include(Source);
+                builder.Include(Destination);
+
+                // MoveCamera jumps without animation; the 50 is pixel padding around the box.
+                mMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(builder.Build(), 50));
+            }
+
+            this.mapView.RefreshDrawableState();
         }
 
         /// <summary>
@@ -347,55 +402,24 @@
             CameraPosition cameraPosition = new CameraPosition.Builder().Target(Destination).Zoom(18).Build();
             mMap.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
 
-            // Points survive only while this instance lives; on the map of a view created anew
-            // the last route is drawn again, without moving the camera.
+            // Points survive only while this instance lives; the old map's line went with the
+            // old view, so it is forgotten and the last route is drawn again on this map, without
+            // the bounds step, so the camera stays on the customer.
+            _RouteLine = null;
             if (Points != null)
             {
-                Activity.RunOnUiThread(() =>
-                {
-
-                    // Same drawing as the route handler, but without the bounds step, so the
-                    // camera stays on the customer.
-                    LatLng[] location = Points.Select(p => new LatLng(p._lat, p._lon)).ToArray();
-                    PolylineOptions polylineOptions = new PolylineOptions();
-                    foreach (LatLng pos in location)
-                    {
-                        polylineOptions.Add(pos);
-                    }
-
-                    polylineOptions.InvokeZIndex(3000);
-                    Polyline polyline = mMap.AddPolyline(polylineOptions);
-                    polyline.Color = ContextCompat.GetColor(Activity, Resource.Color.solnetia_colorPrimary);
-                    polyline.Width = 15;
-                    this.mapView.RefreshDrawableState();
-                });
+                Activity.RunOnUiThread(() => DrawRoute(false));
             }
         }
 
         private void MMap_MyLocationChange(object sender, GoogleMap.MyLocationChangeEventArgs e)
         {
-            if (SourceLocation == null)
-            {                
-                _sLocation = e.Location;
-
-                // The two-point list runs from the first fix to the customer; the server answers
-                // with the route along it, which Deliveries_RoutePointsCompleted draws.
-                List<Deliveries.Location> route = new List<Deliveries.Location>
-                {
-                    new Deliveries.Location
-                    {
-                        Latitude = Source.Latitude,
-                        Longitude = Source.Longitude
-                    },
-                    new Deliveries.Location
-                    {
-                        Latitude = Destination.Latitude,
-                        Longitude = Destination.Longitude
-                    }
-                };
-                // The request carries Helper.DID with the two points; the answer comes back
-                // through the RoutePointsCompleted event subscribed in OnStart.
-                Helper.Deliveries.RoutePointsAsync(route.ToArray(), Helper.DID);
+            // The first fix always asks for a route; a later fix asks again only when the driver
+            // has left the route or no route has come back, and the last request is at least
+            // RerouteInterval old.
+            if (SourceLocation == null || NeedsNewRoute(e.Location))
+            {
+                RequestRoute(e.Location);
             }
 
             // Runs for every fix that has a bearing, the first fix included, so the camera follows
@@ -412,6 +436,115 @@
                 // decimal separator follows the current culture.
                 Speed.Text = e.Location.Speed.ToString("0.00");
             }
+        }
+
+        /// <summary>
+        /// Asks Helper.Deliveries for a route from the given fix to the customer; the fix becomes
+        /// the route's source, and the time of the request is kept for the interval check.
+        /// </summary>
+        private void RequestRoute(Location from)
+        {
+            _sLocation = from;
+            _LastRouteRequest = DateTime.UtcNow;
+
+            // The two-point list runs from the fix to the customer; the server answers with the
+            // route along it, which Deliveries_RoutePointsCompleted draws.
+            List<Deliveries.Location> route = new List<Deliveries.Location>
+            {
+                new Deliveries.Location
+                {
+                    Latitude = Source.Latitude,
+                    Longitude = Source.Longitude
+                },
+                new Deliveries.Location
+                {
+                    Latitude = Destination.Latitude,
+                    Longitude = Destination.Longitude
+                }
+            };
+            // The request carries Helper.DID with the two points; the answer comes back
+            // through the RoutePointsCompleted event subscribed in OnStart.
+            Helper.Deliveries.RoutePointsAsync(route.ToArray(), Helper.DID);
+        }
+
+        /// <summary>
+        /// True when a fix calls for a new route: the last request is at least RerouteInterval
+        /// old, and either no route has come back, or the fix is accurate enough, away from the
+        /// customer and farther than OffRouteDistance from the route.
+        /// </summary>
+        private bool NeedsNewRoute(Location fix)
+        {
+            // A request sent less than RerouteInterval ago may still be on its way.
+            if (DateTime.UtcNow - _LastRouteRequest < RerouteInterval)
+            {
+                return false;
+            }
+
+            // No route came back for the last request, for instance because it completed while
+            // the fragment was stopped; ask again.
+            Deliveries.iLocation[] points = Points;
+            if (points == null || points.Length == 0)
+            {
+                return true;
+            }
+
+            if (fix.HasAccuracy && fix.Accuracy > MaxRerouteAccuracy)
+            {
+                return false;
+            }
+
+            LatLng here = new LatLng(fix.Latitude, fix.Longitude);
+
+            // Near the customer the route ends anyway; a new one would only repeat the last metres.
+            if (DistanceToSegment(here, Destination, Destination) <= ArrivalDistance)
+            {
+                return false;
+            }
+
+            return DistanceToRoute(points, here) > OffRouteDistance;
+        }
+
+        /// <summary>
+        /// The distance in metres from a position to the nearest segment of the route; a route of
+        /// one point gives the distance to that point.
+        /// </summary>
+        private static double DistanceToRoute(Deliveries.iLocation[] points, LatLng here)
+        {
+            if (points.Length == 1)
+            {
+                LatLng only = new LatLng(points[0]._lat, points[0]._lon);
+                return DistanceToSegment(here, only, only);
+            }
+
+            double nearest = double.MaxValue;
+            for (int i = 1; i < points.Length; i++)
+            {
+                LatLng a = new LatLng(points[i - 1]._lat, points[i - 1]._lon);
+                LatLng b = new LatLng(points[i]._lat, points[i]._lon);
+                nearest = Math.Min(nearest, DistanceToSegment(here, a, b));
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The distance in metres from p to the segment a-b, on a flat projection centred on p;
+        /// close enough over the few hundred metres that matter. A segment of zero length gives
+        /// the distance to its point.
+        /// </summary>
+        private static double DistanceToSegment(LatLng p, LatLng a, LatLng b)
+        {
+            double cosLat = Math.Cos(p.Latitude * Math.PI / 180);
+            double ax = (a.Longitude - p.Longitude) * cosLat, ay = a.Latitude - p.Latitude;
+            double bx = (b.Longitude - p.Longitude) * cosLat, by = b.Latitude - p.Latitude;
+            double dx = bx - ax, dy = by - ay;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // Where p projects onto the segment's line, kept between the two ends.
+            double t = lengthSquared > 0 ? -(ax * dx + ay * dy) / lengthSquared : 0;
+            t = Math.Max(0, Math.Min(1, t));
+
+            double x = ax + t * dx, y = ay + t * dy;
+            return Math.Sqrt(x * x + y * y) * Math.PI / 180 * EarthRadius;
         }
 
         /// <summary>
